A PhoneLineWrapper is tied for life to the line it is built with. When an application moves to another line, it must build a new wrapper and resubscribe every listener. Let an existing wrapper switch to a different line with its listeners intact. Do-not-disturb and auto-answer choices made through the wrapper should follow, and listeners should get property change notifications for whatever differs. Refuse the switch while the current line has calls, and refuse a null line or one that leads back to the wrapper. The old line stays undisposed. A released line, including after Dispose, must no longer reach the wrapper's listeners; today RegistrationSucceeded still does.

The wrapper takes its line in the constructor, stores it in Line, and subscribes to six events which it re-raises as its own. Line has a private setter, and the constructor is where it gets its value. The wrapper is therefore a stable object for listeners only as long as the underlying line never has to change, which is a pity, because standing between listeners and a line is exactly what makes it a good place to hide such a change.

Without a switch, an application that moves to another account has to construct a second wrapper, find everyone who subscribed to the first, and move them across. Anything that merely holds a reference to the first wrapper keeps talking to the old line. I want the wrapper itself to be able to move, so that neither references nor subscriptions outside it have to.

Before building on the event wiring I have to look at how it is undone. The constructor's comment says each subscription is paired with an unsubscription in Dispose, but the pairing is incomplete: six handlers go on and five come off. Line_RegistrationSucceeded is never removed. If a line raises RegistrationSucceeded after the wrapper is disposed, the handler still runs and calls OnRegistrationSucceeded on the disposed wrapper, and the line's event keeps a reference to the wrapper as well.

For a switch this gap would be much worse than it is for Dispose. A disposed line probably raises little, but a line that has been switched away from is still alive and may well register again. Its success would then be announced as if it belonged to the new line. So I put the six subscriptions in one method and the six removals in another directly below it, and let the constructor, the switch and Dispose all use that pair. The mismatch is then hard to reintroduce, and Dispose is corrected by the same step.

The simplest alternative is to make the setter of Line public. I decide against it because a switch can be refused, carries settings and raises notifications, and that is a lot to hide behind an assignment. A method called ReplaceLine says what happens and has room to document its exceptions. I make it virtual, since ProtectedPhoneLine derives from this class, and a derived wrapper that adds subscriptions of its own would need a place to move them. Whether that class holds any per-line state still has to be checked.

Settings need some thought. DoNotDisturb and AutoAnswer are written straight through to the line, so a user who turns on do-not-disturb through the wrapper would lose it silently at a switch. Copying both values always would be wrong too, because it would overwrite what the new line was configured with even when nobody touched the wrapper. I therefore remember only whether each one has been set through the wrapper, and at the switch I read the current value from the old line. Keeping a flag instead of the value means that a later change made directly on the line is respected rather than undone by a stale copy.

Take a wrapper on line A where DoNotDisturb has been set to true through the wrapper, and a line B whose DoNotDisturb is false. Today the only route is a new wrapper around B, and reading DoNotDisturb there gives false. With the switch, B receives true before it is attached, the wrapper still reads true, and no DoNotDisturb notification is raised because the value listeners see has not changed. If nobody had set it through the wrapper and A happened to be true by itself, B keeps false and listeners get one notification for DoNotDisturb.

The order inside the switch matters for that result. The settings go to the new line while the wrapper is still attached to the old one, so the change events that B raises for them do not pass through as noise. It also means that if one of those setters throws, the wrapper is still fully wired to A. Only then are the handlers taken off A, Line assigned and the handlers put on B.

Listeners must learn that the values behind the wrapper are different now. I take a snapshot of the forwarded properties from the old line and another from the new one, and raise PropertyChanged for Line and for each name whose values are not equal. Raising it for everything would be simpler but would make listeners react to things that did not change. Both snapshots are complete before the first notification goes out, so a listener that reacts by reading the wrapper, or even by switching again, does not disturb the comparison. Reference-typed values such as Config or PhoneCalls compare by whatever equality they define, which is probably identity, so two lines normally report those as different.

I do not raise RegistrationStateChanged, RegistrationSucceeded or LocalEndPointChanged on a switch. Those describe something happening on a line, and nothing has happened on the new one; inventing a state-change argument would be a guess. The difference in RegState reaches listeners as a property change, and the events themselves follow when the new line raises them. For the same reason the switch neither registers the new line nor unregisters the old one.

Active calls are the awkward case. ProtectedPhoneLine adds and removes calls through the wrapper, and the wrapper's members forward to whatever line is current. A call added while A is wrapped and removed after a switch to B would be removed from B, leaving A holding it indefinitely. Tracking which line each call came from would turn a forwarder into a second call registry, so I refuse the switch with an InvalidOperationException while the current line has any call. Calls already present on the new line do no harm and simply become the ones the wrapper shows.

The other refusals are small but needed. A null line would fail at the next member access, so it gets an ArgumentNullException up front. Passing the wrapper itself, or another wrapper that eventually wraps it, would make every forwarded member call itself without end, so I follow the chain of wrappers and throw an ArgumentException if it comes back to this object. Passing the line already wrapped returns without doing anything, so there is no spurious notification.

Ownership changes slightly and has to be written down. Dispose still disposes the line that is wrapped at that moment, but a line that was replaced belongs to the caller again, who can read Line beforehand in order to keep it. I do not dispose it automatically, since the caller may want to unregister it first or go on using it. The switch takes no lock, and I state that in its documentation; callers should make it from wherever they already manage their lines.

Tests should pin the wiring first: after a switch, each of the six events raised by the old line leaves the wrapper's listeners untouched, and each one raised by the new line arrives exactly once. After Dispose, RegistrationSucceeded on the line must reach nobody. Further cases should cover a setting chosen through the wrapper, one left alone, notifications only for values that differ, and each refusal, checking after the refusal that Line is still the old object and still observed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 
 using Ozeki.Common;
@@ -15,7 +17,13 @@
         /// Gets the observed line object.
         /// </summary>
         /// <value>Wrapped PhoneLine object.</value>
+        /// <remarks>The observed line can be changed with the <see cref="ReplaceLine"/> method.</remarks>
         public AbstractPhoneLine Line { get; private set; }
+
+        // These tell whether the setting was made through the wrapper. The values themselves are
+        // always kept by the wrapped line.
+        bool doNotDisturbChosen;
+        bool autoAnswerChosen;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Ozeki.VoIP.PhoneLineWrapper"/> class with the given parameters.
@@ -25,17 +33,32 @@
         /// </param>
         public PhoneLineWrapper(AbstractPhoneLine line)
         {
-            // The wrapper owns no state of its own: every member forwards to this line, and its
-            // events are re-raised as this object's own events.
+            // Every member forwards to this line, and its events are re-raised as this object's
+            // own events.
             Line = line;
-            // Each subscription here is paired with an unsubscription in Dispose, so the wrapped
-            // line does not keep calling into a disposed wrapper.
-            Line.RegistrationSucceeded += Line_RegistrationSucceeded;
-            Line.RegistrationStateChanged += Line_RegistrationStateChanged;
-            Line.LocalEndPointChanged += Line_LocalEndPointChanged;
-            Line.NewRegister += Line_NewRegister;
-            Line.PropertyChanged += Line_PropertyChanged;
-            Line.Disposed += Line_Disposed;
+            AttachLine(line);
+        }
+
+        void AttachLine(AbstractPhoneLine line)
+        {
+            // Each subscription here is paired with an unsubscription in DetachLine, so a line
+            // that was replaced or disposed does not keep calling into the wrapper.
+            line.RegistrationSucceeded += Line_RegistrationSucceeded;
+            line.RegistrationStateChanged += Line_RegistrationStateChanged;
+            line.LocalEndPointChanged += Line_LocalEndPointChanged;
+            line.NewRegister += Line_NewRegister;
+            line.PropertyChanged += Line_PropertyChanged;
+            line.Disposed += Line_Disposed;
+        }
+
+        void DetachLine(AbstractPhoneLine line)
+        {
+            line.RegistrationSucceeded -= Line_RegistrationSucceeded;
+            line.RegistrationStateChanged -= Line_RegistrationStateChanged;
+            line.LocalEndPointChanged -= Line_LocalEndPointChanged;
+            line.NewRegister -= Line_NewRegister;
+            line.PropertyChanged -= Line_PropertyChanged;
+            line.Disposed -= Line_Disposed;
         }
 
         void Line_RegistrationSucceeded(object sender, EventArgs e)
@@ -74,6 +97,89 @@
         }
 
         /// <summary>
+        /// Makes the wrapper observe another line. Listeners of the wrapper stay subscribed.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="DoNotDisturb"/> and <see cref="AutoAnswer"/> are carried over if they were set through the wrapper; every other value is the new line's own.
+        /// The previous line is neither unregistered nor disposed, and the new line is not registered.
+        /// The method takes no lock, so it must not run in parallel with itself or with <see cref="Dispose"/>.
+        /// </remarks>
+        /// <param name='newLine'>
+        /// Line to wrap from now on.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The new line is null.</exception>
+        /// <exception cref="ArgumentException">The new line is this wrapper or leads back to it.</exception>
+        /// <exception cref="InvalidOperationException">The current line still has phone calls.</exception>
+        public virtual void ReplaceLine(AbstractPhoneLine newLine)
+        {
+            if (newLine == null)
+                throw new ArgumentNullException("newLine");
+
+            // Forwarding back to this object would never end, however many wrappers lie between.
+            for (var wrapper = newLine as PhoneLineWrapper; wrapper != null; wrapper = wrapper.Line as PhoneLineWrapper)
+            {
+                if (ReferenceEquals(wrapper, this))
+                    throw new ArgumentException("A wrapper cannot wrap itself.", "newLine");
+            }
+
+            var oldLine = Line;
+            if (ReferenceEquals(oldLine, newLine))
+                return;
+
+            // A call added to the old line would later be removed from the new one.
+            if (oldLine.PhoneCalls.Any())
+                throw new InvalidOperationException("The line cannot be replaced while it has phone calls.");
+
+            var oldValues = GetForwardedValues(oldLine);
+
+            // Done before the new line is attached, so its own change events for these settings
+            // are not re-raised.
+            if (doNotDisturbChosen)
+                newLine.DoNotDisturb = oldLine.DoNotDisturb;
+            if (autoAnswerChosen)
+                newLine.AutoAnswer = oldLine.AutoAnswer;
+
+            DetachLine(oldLine);
+            Line = newLine;
+            AttachLine(newLine);
+
+            var newValues = GetForwardedValues(newLine);
+
+            OnPropertyChanged("Line");
+            foreach (var oldValue in oldValues)
+            {
+                if (!object.Equals(oldValue.Value, newValues[oldValue.Key]))
+                    OnPropertyChanged(oldValue.Key);
+            }
+        }
+
+        static Dictionary<string, object> GetForwardedValues(AbstractPhoneLine line)
+        {
+            // The keys are the names of the wrapper's own forwarding properties.
+            return new Dictionary<string, object>
+            {
+                { "ID", line.ID },
+                { "DoNotDisturb", line.DoNotDisturb },
+                { "AutoAnswer", line.AutoAnswer },
+                { "Config", line.Config },
+                { "SIPAccount", line.SIPAccount },
+                { "RegistrationInfo", line.RegistrationInfo },
+                { "RegState", line.RegState },
+                { "PhoneCalls", line.PhoneCalls },
+                { "Subscription", line.Subscription },
+                { "InstantMessaging", line.InstantMessaging },
+                { "SourceIdentifier", line.SourceIdentifier },
+                { "UAInstance", line.UAInstance },
+                { "ClientID", line.ClientID },
+                { "IsAvailable", line.IsAvailable },
+                { "IsDirectIPLine", line.IsDirectIPLine },
+                { "CustomProperties", line.CustomProperties },
+                { "ExtensionID", line.ExtensionID },
+                { "Type", line.Type }
+            };
+        }
+
+        /// <summary>
         /// Gets the unique identifier of the line.
         /// </summary>
         /// <value>Unique string.</value>
@@ -90,7 +196,11 @@
         public override bool DoNotDisturb
         {
             get { return Line.DoNotDisturb; }
-            set { Line.DoNotDisturb = value; }
+            set
+            {
+                Line.DoNotDisturb = value;
+                doNotDisturbChosen = true;
+            }
         }
         
         /// <summary>
@@ -101,7 +211,11 @@
         public override bool AutoAnswer
         {
             get { return Line.AutoAnswer; }
-            set { Line.AutoAnswer = value; }
+            set
+            {
+                Line.AutoAnswer = value;
+                autoAnswerChosen = true;
+            }
         }
         
         /// <summary>
@@ -238,11 +352,7 @@
         {
             // Handlers are removed before the line is disposed, so the Disposed event raised by
             // the line does not reach this wrapper.
-            Line.RegistrationStateChanged -= Line_RegistrationStateChanged;
-            Line.LocalEndPointChanged -= Line_LocalEndPointChanged;
-            Line.NewRegister -= Line_NewRegister;
-            Line.PropertyChanged -= Line_PropertyChanged;
-            Line.Disposed -= Line_Disposed;
+            DetachLine(Line);
             // Disposing the wrapper also disposes the wrapped line; the line must not be used
             // after this.
             Line.Dispose();
